On the pallet list, picking a different warehouse leaves the previously picked location in the filter and the old warehouse's locations in the picker. The two filters can then contradict each other, so the search finds nothing for no obvious reason. Choosing a warehouse should drop the picked location and offer only that warehouse's locations, even if a lookup is still running. Clearing the warehouse should keep the location.

The SelectedWarehouse setter stores the value and raises its own notification, and nothing else. SearchLocations, however, limits its lookup to SelectedWarehouse?.Id, so both the picked location and the loaded Locations depend on the warehouse. Once the warehouse changes, nothing brings those two back in line. Suppose warehouse 1 is selected with location 7 from it, and the user switches to warehouse 2. Under the present lines SelectedLocation is still location 7, so the next search probably asks for pallets in warehouse 2 and at location 7, which matches nothing. Under the new lines SelectedLocation is null after the switch, and of the two filters only warehouse 2 restricts the search.

I put the reset in the setter because that is where the dependency breaks. Dropping a mismatched location just before the search would leave the screen showing a filter that is not applied. The reset runs only when the new value is not null and its Id differs from the previous one. Setting the same warehouse again therefore keeps the location, and so does clearing the warehouse, because any location is valid without a warehouse restriction. A location picked before the first warehouse is dropped too. It might belong to that warehouse, but I would have to check whether InventoryLocationListDto carries a warehouse id before relying on it.

Setting Locations to null returns the picker to its starting state, since the _locations field has no initial value. Paging then needs care, because the picker may still ask for a later page. With Skip 20 and Take 20 after a switch, the present code requests rows 21 to 40 of warehouse 2 and appends them to warehouse 1's rows. With Locations null, the new code requests Skip 0 and Take 40 and starts a new collection, so the first 20 rows are not lost. For an ordinary Skip 0 request, the Take value works out the same as before.

The other gap is a lookup that is still awaited when the warehouse changes. Its reply would refill the picker with the old warehouse's rows. I capture warehouseId before the call and repeat the lookup if a different warehouse is selected afterwards. Returning false instead would tell the picker that the page was empty, and it might stop paging. The lookup is also repeated when a later page comes back and Locations has been reset in the meantime, which covers switching away and back again. If the warehouse is merely cleared during the call, the reply is kept, because its rows are still valid choices.

The comment above Name says that the two selections only raise change notifications, which stops being true, so I reword it; setting them still starts no search. Tests should pin down that switching warehouses nulls SelectedLocation and Locations, that reselecting the same Id or clearing the warehouse keeps both, that a Skip 20 request after a switch loads from row 1, and that a late reply for warehouse 1 never ends up in Locations while warehouse 2 is selected.

@@ -101,7 +101,7 @@
         public bool SelectedAll => _selectedAll;
 
         /// <summary>
-        /// Name, Type and the two selections only raise change notifications. They reach the query
+        /// Setting Name, Type or one of the two selections starts no search. They reach the query
         /// only when ApplySearchParams runs on the next search.
         /// </summary>
         public string Name { get => _name; set { _name = value; RaisePropertyChanged(() => Name); } }
@@ -124,7 +124,25 @@
 
         private WarehouseDto _selectedWarehouse;
 
-        public WarehouseDto SelectedWarehouse { get => _selectedWarehouse; set { _selectedWarehouse = value; RaisePropertyChanged(() => SelectedWarehouse); } }
+        public WarehouseDto SelectedWarehouse
+        {
+            get => _selectedWarehouse;
+            set
+            {
+                // Clearing the warehouse only widens the filter, so the location may stay then.
+                var otherWarehousePicked = value != null && value.Id != _selectedWarehouse?.Id;
+
+                _selectedWarehouse = value;
+                RaisePropertyChanged(() => SelectedWarehouse);
+
+                // The picked location and the loaded ones may belong to another warehouse.
+                if (otherWarehousePicked)
+                {
+                    SelectedLocation = null;
+                    Locations = null;
+                }
+            }
+        }
 
         private readonly InventoryLocationService _inventoryLocationService;
         private ObservableRangeCollection<InventoryLocationListDto> _locations;
@@ -351,17 +369,30 @@
         {
             // When a warehouse is selected, the location lookup is limited to it; otherwise
             // locations from all warehouses are searched.
+            var warehouseId = SelectedWarehouse?.Id;
+
+            // Picking another warehouse resets Locations. A later page requested after that also
+            // has to bring the rows before it.
+            var startOver = filter.Skip == 0 || Locations == null;
+
             var locations = await _inventoryLocationService.Search(new InventoryLocationFilter
             {
                 Name = filter.Search,
-                WarehouseId = SelectedWarehouse?.Id,
-                Skip = filter.Skip,
-                Take = filter.Take,
+                WarehouseId = warehouseId,
+                Skip = startOver ? 0 : filter.Skip,
+                Take = startOver ? filter.Skip + filter.Take : filter.Take,
             });
 
-            // Same paging rule as the warehouse lookup. For example, Skip 0 with Take 20 loads
-            // rows 1 to 20, then Skip 20 appends rows 21 to 40.
-            if (filter.Skip == 0)
+            // Another warehouse was picked during the lookup, so these rows no longer fit.
+            var otherWarehousePicked = SelectedWarehouse != null && SelectedWarehouse.Id != warehouseId;
+            if (otherWarehousePicked || (!startOver && Locations == null))
+            {
+                return await SearchLocations(filter);
+            }
+
+            // For example, Skip 0 with Take 20 loads rows 1 to 20, then Skip 20 appends rows 21
+            // to 40. If Locations was reset in between, Skip 20 loads rows 1 to 40 instead.
+            if (startOver)
             {
                 Locations = new ObservableRangeCollection<InventoryLocationListDto>(locations);
             }
